Moving chain stages do not respect the stage's spawn count. Vertical stages only work with a spawn count of exactly 4 or 6. With any other value no targets ever appear, because the board is cleared at load and the wave never spawns, so the stage cannot be played. Horizontal stages always spawn four targets, whatever the stage asks for.

Both moving modes should spawn as many targets per wave as the stage's spawn count says. They should keep today's layout for 4 and 6. A missing or non-positive count should still give a playable wave of four.

Plain CHAIN stages refill the board with `target_manager.SpawnMapPrefab(spawnCount)`, so they already honour the stage's count. The two moving modes do something else. Whenever `TargetsEliminated()` reports an empty board during PLAY, they call `SpawnTargetHorzMovement` or `SpawnTargetVertMovement` several times, with a delay of 0 and a hard-coded position value.

The horizontal branch always makes the same four calls, with positions 0, 5, 2 and 7. It ignores `spawnCount` entirely, even though `SetupLevel` copies that value from the stage data for every stage type.

The vertical branch is worse. It only has cases for `spawnCount == 4` and `spawnCount == 6`. For any other value, the `TargetsEliminated()` block runs every frame and spawns nothing. The existing comment admits that the board stays empty after the first clear, but the situation is more serious than that. `LoadStage` calls `ClearAllTargets()` for the moving modes after `SpawnMapPrefab`, with the background and stopwatch setup in between. So the first wave of a moving stage also comes from this block. A vertical stage with, say, a spawn count of 5 therefore never shows a single target. The timer runs out, `maxChain` is 0, and `Save` records a score of 0 with whatever tier 0 earns. That is a real logic hole, not a cosmetic one.

The two hard-coded layouts share one pattern, and I can generalise it without changing either of them. For 4, the positions are 0, 5, 2, 7. For 6, they are 0, 7, 2, 9, 4, 11. In both cases there are two rows of equal size, each using even steps of 2.
- The first row starts at 0.
- The second row starts one slot past where the first row would end, which is 2 × rowSize + 1. That gives 5 for a row size of 2 and 7 for a row size of 3.
- The calls alternate between the rows.

So I can write one loop over the first row. It spawns `i * 2`, then spawns `secondRowStart + i * 2` if the second row still has a target left. For odd counts, I use a row size of `(count + 1) / 2`, so the first row takes the extra target.

Checking this against the current lines: a count of 4 gives a row size of 2 and a second-row start of 5.
- i = 0 spawns 0, then 5.
- i = 1 spawns 2, then 7.

That is exactly the sequence both modes produce today. A count of 6 gives a row size of 3 and a start of 7, so the spawn order is 0, 7, 2, 9, 4, 11. That matches the vertical case call for call, in the same order.

The counts that do nothing today now behave sensibly. A count of 5 gives 0, 7, 2, 9, 4. A count of 3 gives 0, 5, 2. A count of 1 gives a single target at 0.

I will put this in one method that takes a flag for the direction, plus a tiny method that forwards one position to the right `TargetManager` call. Both moving Run methods then become a single call.

I considered keeping the explicit call lists and only adding a fallback branch to the vertical mode. That would fix the empty board, but the horizontal mode would still ignore `spawnCount`, and the two modes would keep drifting apart. A third layout would also mean another hand-written list. The existing lists are clearly two instances of one rule, so encoding the rule once is the smaller and more honest fix.

I also considered routing the moving modes through `SpawnMapPrefab`, which already takes a count. But that method places static map targets, not moving ones. It would change what the moving stages are, not just how many targets they have.

A count of zero or less needs an answer. Today the horizontal mode spawns four targets whatever the count is, while the vertical mode spawns nothing. An empty board is never a useful result. Four is the layout both modes already use, so a count below 1 falls back to four. I will keep that as a private constant near `spawnCount` rather than a bare literal in the helper. It is private and has no effect on the serialized inspector fields, so stage data and scenes are untouched.

This is a behaviour change that callers will notice. A horizontal stage whose data gives a positive count other than 4 now spawns that many targets instead of four. I think that is the intent of the field, since `SetupLevel` reads it for every stage type and the plain mode uses it directly.

Another risk needs checking in `TargetManager`: larger counts produce larger position values. For example, a count of 10 reaches 19 in the second row. Whether positions that high still land on screen probably depends on how the spawn functions interpret that value, which the call-site comments describe as a position magnitude. Counts of 4 and 6 are unaffected either way.

The rest of the Run methods stays as it is. The timer start, firing activation, the expiry branch that sets FINISH and calls `Save`, and the `endLevelDelay` countdown all keep their current logic. The helper only replaces the bodies of the two `TargetsEliminated()` blocks.

`TargetsEliminated()` is still checked once per frame, and each refill produces exactly one wave. The new code adds no extra frame-level behaviour.

The position arguments are computed as `int`. The current call sites pass integer literals to these functions, so int arguments work whether the parameters are declared as int or as float.

Two comments need updating. The one in the horizontal branch claims every wave is four targets. The one in the vertical branch says only 4 or 6 spawn anything. Both become false, so I will replace them with a short note that the wave follows `spawnCount`. The layout rule itself will be documented on the new helper, with the 4 and 6 sequences written out, so the link to the old hard-coded lists stays readable. The `LoadStage` summary still holds, because the moving modes keep calling `SpawnMapPrefab` before `ClearAllTargets` there.

A test should pin down that the helper produces the exact same call sequences as before for 4 and 6 in both directions: 0, 5, 2, 7 and 0, 7, 2, 9, 4, 11. It should also check three more things:
- odd counts such as 3 and 5 produce 3 and 5 calls with the layouts above;
- a count of 1 produces a single call at 0;
- a count of 0 or a negative count produces the four-target wave in both modes.

A play-mode check that a vertical stage with a count of 5 shows targets on the first PLAY frame would cover the original failure directly.

@@ -17,6 +17,8 @@
 	private bool levelLoaded = false;
 	public Material gameBackground;
 	public int spawnCount;
+	// Wave size used by the moving modes when the stage gives no usable spawnCount.
+	private const int defaultMovingWaveCount = 4;
 	public float stageSeconds;
 	public float stageMinutes;
 	public float goldTarget;
@@ -497,12 +499,8 @@
 			// If target has been destroyed, spawn another one:
 			if(target_manager.TargetsEliminated())
 			{
-				// Each wave is four horizontally moving targets; the second argument is a position
-				// value and the first is a delay of 0.
-				target_manager.SpawnTargetHorzMovement(0, 0);//(delayTime, Transform.magnitude of position)
-				target_manager.SpawnTargetHorzMovement(0, 5);//(delayTime, Transform.magnitude of position)
-				target_manager.SpawnTargetHorzMovement(0, 2);//(delayTime, Transform.magnitude of position)
-				target_manager.SpawnTargetHorzMovement(0, 7);//(delayTime, Transform.magnitude of position)
+				// Each wave is spawnCount horizontally moving targets.
+				SpawnMovingWave(true);
 				
 			}
 			
@@ -567,24 +565,8 @@
 			// If target has been destroyed, spawn another one:
 			if(target_manager.TargetsEliminated())
 			{
-				// Only a spawnCount of 4 or 6 spawns anything here; any other value leaves the
-				// board empty after the first clear.
-				if(spawnCount == 4)
-				{
-					target_manager.SpawnTargetVertMovement(0, 0);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 5);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 2);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 7);//(delayTime, Transform.magnitude of position)
-				}
-				else if(spawnCount == 6)
-				{
-					target_manager.SpawnTargetVertMovement(0, 0);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 7);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 2);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 9);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 4);//(delayTime, Transform.magnitude of position)
-					target_manager.SpawnTargetVertMovement(0, 11);//(delayTime, Transform.magnitude of position)
-				}
+				// Each wave is spawnCount vertically moving targets.
+				SpawnMovingWave(false);
 			}
 			
 			
@@ -611,6 +593,46 @@
 		if(phase_manager.stage_phase == StagePhase.FINISH && endLevelDelay > 0)
 		{
 			endLevelDelay -= 1 * Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one wave of spawnCount moving targets, or defaultMovingWaveCount when spawnCount is
+	/// below 1. Targets go in two interleaved rows: the first row takes the even positions from 0,
+	/// the second row starts one slot past the end of the first. A count of 4 gives 0, 5, 2, 7 and
+	/// a count of 6 gives 0, 7, 2, 9, 4, 11; for odd counts the first row takes the extra target.
+	/// </summary>
+	void SpawnMovingWave(bool horizontal)
+	{
+		int count = spawnCount;
+		if(count < 1)
+		{
+			count = defaultMovingWaveCount;
+		}
+		
+		int rowSize = (count + 1) / 2;
+		int secondRowStart = (rowSize * 2) + 1;
+		
+		for(int i = 0; i < rowSize; i++)
+		{
+			SpawnMovingTarget(horizontal, i * 2);
+			
+			if(rowSize + i < count)
+			{
+				SpawnMovingTarget(horizontal, secondRowStart + (i * 2));
+			}
+		}
+	}
+	
+	void SpawnMovingTarget(bool horizontal, int position)
+	{
+		if(horizontal)
+		{
+			target_manager.SpawnTargetHorzMovement(0, position);//(delayTime, Transform.magnitude of position)
+		}
+		else
+		{
+			target_manager.SpawnTargetVertMovement(0, position);//(delayTime, Transform.magnitude of position)
 		}
 	}
 
